In the camera-control mission item, the action's setting does not follow the action. Choosing a different action changes the action code, but the setting stored for the previous action stays in the mission. Recording switched on can therefore turn into IR mode, and Trigger camera followed by a return to recording leaves "Record on" showing while the mission holds off.

Each action should remember its own choice while the item is being edited. Selecting an action should store the choice its panel shows, starting at off, day or stow if that action was not the stored one. Values written for each choice stay as they are, including -35 for Pilot.

Param 2 is shared by three different settings: recording on or off, day or IR mode, and pilot or stow. All three radio pairs take their starting state from the same `wp.p2`, without asking which action that value was stored for. When the action changes to one with a panel, the handler shows the right panel and calls `ModifyParam1`, but it never touches param 2. The new action then inherits a number that meant something else.

Take an item stored with `wp.p1` 2 and `wp.p2` 1, which is recording on. Under the present lines the IR pair is also built with IR mode checked, because it only looks for a 1. If the operator picks the IR status action, param 1 becomes 3 and param 2 stays 1, so the item now asks for IR mode without anyone choosing it. With the new lines the IR pair starts at day mode, since the stored code is not 3, and selecting the action writes 0.

The reverse trip is worse, because the form and the mission disagree. With the same item, picking Trigger camera zeroes all four params. Going back to recording writes 2 into param 1 and shows the panel with Record on still checked, yet param 2 is 0. The operator would have to toggle off and on again to get what the form already claims. With the new lines, selecting recording also writes the pair's state, so param 2 becomes 1 again and matches the screen.

A third case is pilot mode, stored as 26 with -35. Moving to recording today leaves -35 in param 2, and since it is neither 1 nor 0, the recording pair shows nothing checked. I want that pair to start at off in this case and the mission to receive 0.

The simplest remedy would be to write 0 to param 2 on every action change. That clears the leftover number, but it also forgets the operator's choice, and the radio buttons would still need resetting to agree. The radio pairs already hold the choice as long as the controls live, so I let them be the memory and write from them. No separate store is needed, and Trigger camera can go on zeroing the mission without erasing what the panels remember.

For that to be right, each pair must start from `wp.p2` only when `wp.p1` is its own code. Otherwise it starts at the choice whose value is 0: off, day mode or stow. These are the buttons a param 2 of 0 already checks, so an item with a zero there opens with the same buttons checked as before. The write itself moves into one small local function per pair, called both from the `CheckedChanged` handlers and from the action handler, so the mapping from button to number exists once.

One edge needs care. An item stored as recording or IR with a param 2 such as 5 leaves both of its buttons unchecked, and I keep that, because it tells the operator the value is not one the form knows. If the operator leaves that action and returns, though, something definite has to be written. For IR, an empty pair would otherwise evaluate to 1, since the expression only asks whether day mode is checked. So before writing, the handler sets the zero-valued button to the opposite of its partner, which checks off or day mode if neither was chosen and changes nothing otherwise. That assignment may fire the handler and write the same value once more, which is harmless. The pilot and stow pair never needs this, as exactly one of them is always checked.

Pilot has a limit worth stating. Any nonzero param 2 under code 26 is shown as Pilot, but the pair only knows how to write -35. An item stored with -20 keeps -20 as long as nobody touches it. If the operator switches to recording and back, it now ends at -35, whereas today the -20 would survive that trip unless a button was toggled. Toggling Stow and Pilot already produces -35 today, so I treat it as the one value this form has for Pilot.

The signature and the returned controls do not need to change, so the call from `DockWaypointManager` keeps compiling as it is. What I still have to check is whether a mission change makes that window build the controls afresh. If it does, a remembered choice lasts only until then, though the value written on selection is still the one the panel showed.

A test should start from 2 with 1, select IR status and expect 3 with 0, then return to recording and expect 2 with 1 and Record on checked. It should go through Trigger camera and back, expecting zeros and then 2 with 1. It should also start from 26 with -35 and expect recording to give 0 with Record off checked, and start from 3 with 5, leave and return, expecting day mode checked and 0 stored. Merely building the controls must write nothing.

@@ -3,7 +3,9 @@
  * radio-button panels, at most one of them visible. wp.p1 selects the action and wp.p2 carries its
  * setting. The combo box and the radio buttons write to the mission at once, with no Apply step.
  * Changing the action hides every panel, shows the one that belongs to the new choice and writes
- * that action's code into param 1. Each panel's radio pair writes param 2.
+ * that action's code into param 1 and the setting its panel shows into param 2. Trigger camera has
+ * no panel and zeroes all four params. Each panel's radio pair writes param 2 when it toggles and
+ * keeps its choice while another action is selected, for as long as these controls exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,39 +21,51 @@
             List<Control> c = new List<Control>();
 
             Panel recordingControlPanel = new Panel { Name = "recordingControlPanel", Dock = DockStyle.Top, Visible = false, Height = 27 };
-            RadioButton cb_rec_on = new RadioButton { Text = L.GetResourceValue("Record on."), Dock = DockStyle.Right, Checked = (wp.p2 == 1) };
-            RadioButton cb_rec_off = new RadioButton { Text = L.GetResourceValue("Record off."), Dock = DockStyle.Right, Checked = (wp.p2 == 0) };
+            // p2 only describes recording when the stored action is recording control (p1 is 2).
+            // For any other action the pair starts at off.
+            RadioButton cb_rec_on = new RadioButton { Text = L.GetResourceValue("Record on."), Dock = DockStyle.Right, Checked = (wp.p1 == 2) && (wp.p2 == 1) };
+            RadioButton cb_rec_off = new RadioButton { Text = L.GetResourceValue("Record off."), Dock = DockStyle.Right, Checked = (wp.p1 != 2) || (wp.p2 == 0) };
+
+            // Writes the recording setting into param 2: 1 for on, 0 for off.
+            void WriteRecordingSetting() => MainView.Mission.ModifyParam2(WaypointID, (cb_rec_on.Checked) ? 1 : 0);
 
             // When the pair toggles, both buttons fire CheckedChanged. Both handlers read
-            // cb_rec_on, so each switch writes the same value: 1 for on, 0 for off.
-            cb_rec_on.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_rec_on.Checked) ? 1 : 0);
-            cb_rec_off.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_rec_on.Checked) ? 1 : 0);
+            // cb_rec_on, so each switch writes the same value.
+            cb_rec_on.CheckedChanged += (_sender, _e) => WriteRecordingSetting();
+            cb_rec_off.CheckedChanged += (_sender, _e) => WriteRecordingSetting();
 
             recordingControlPanel.Controls.Add(cb_rec_on);
             recordingControlPanel.Controls.Add(cb_rec_off);
 
             Panel IrStatusControlPanel = new Panel { Name = "IrStatusControlPanel", Dock = DockStyle.Top, Visible = false, Height = 27 };
-            // Day mode is checked when p2 is 0 and IR mode when p2 is 1; any other p2 leaves both
-            // unchecked.
-            RadioButton cb_dayMode = new RadioButton { Text = L.GetResourceValue("Day mode."), Dock = DockStyle.Right, Checked = (wp.p2 == 0) };
-            RadioButton cb_lrfMode = new RadioButton { Text = L.GetResourceValue("IR mode."), Dock = DockStyle.Right, Checked = (wp.p2 == 1) };
+            // For a stored IR status action (p1 is 3), day mode is checked when p2 is 0 and IR mode
+            // when p2 is 1; any other p2 leaves both unchecked. For any other action the pair
+            // starts at day mode.
+            RadioButton cb_dayMode = new RadioButton { Text = L.GetResourceValue("Day mode."), Dock = DockStyle.Right, Checked = (wp.p1 != 3) || (wp.p2 == 0) };
+            RadioButton cb_lrfMode = new RadioButton { Text = L.GetResourceValue("IR mode."), Dock = DockStyle.Right, Checked = (wp.p1 == 3) && (wp.p2 == 1) };
 
-            // As with the recording pair, both handlers read cb_dayMode, writing 0 for day and 1
-            // for IR.
-            cb_dayMode.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_dayMode.Checked) ? 0 : 1);
-            cb_lrfMode.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_dayMode.Checked) ? 0 : 1);
+            // Writes the IR setting into param 2: 0 for day, 1 for IR.
+            void WriteIrStatusSetting() => MainView.Mission.ModifyParam2(WaypointID, (cb_dayMode.Checked) ? 0 : 1);
+
+            // As with the recording pair, both handlers write the same value.
+            cb_dayMode.CheckedChanged += (_sender, _e) => WriteIrStatusSetting();
+            cb_lrfMode.CheckedChanged += (_sender, _e) => WriteIrStatusSetting();
 
             IrStatusControlPanel.Controls.Add(cb_dayMode);
             IrStatusControlPanel.Controls.Add(cb_lrfMode);
 
             Panel ChangeCamModeControlPanel = new Panel { Name = "ChangeCamModeControlPanel", Dock = DockStyle.Top, Visible = false, Height = 27 };
-            // Pilot is checked for any nonzero p2 and Stow only for 0, so exactly one of the pair
-            // starts checked. Pilot writes -35 into param 2 and Stow writes 0.
-            RadioButton cb_pilotMode = new RadioButton { Text = L.GetResourceValue("Pilot"), Dock = DockStyle.Right, Checked = (wp.p2 != 0) };
-            RadioButton cb_stowMode = new RadioButton { Text = L.GetResourceValue("Stow"), Dock = DockStyle.Right, Checked = (wp.p2 == 0) };
+            // For a stored camera mode action (p1 is 26), Pilot is checked for any nonzero p2 and
+            // Stow only for 0. For any other action the pair starts at Stow, so exactly one of the
+            // two is always checked.
+            RadioButton cb_pilotMode = new RadioButton { Text = L.GetResourceValue("Pilot"), Dock = DockStyle.Right, Checked = (wp.p1 == 26) && (wp.p2 != 0) };
+            RadioButton cb_stowMode = new RadioButton { Text = L.GetResourceValue("Stow"), Dock = DockStyle.Right, Checked = (wp.p1 != 26) || (wp.p2 == 0) };
 
-            cb_pilotMode.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? -35 : 0);
-            cb_stowMode.CheckedChanged += (_sender, _e) => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? -35 : 0);
+            // Writes the camera mode setting into param 2: -35 for Pilot, 0 for Stow.
+            void WriteCamModeSetting() => MainView.Mission.ModifyParam2(WaypointID, (cb_pilotMode.Checked) ? -35 : 0);
+
+            cb_pilotMode.CheckedChanged += (_sender, _e) => WriteCamModeSetting();
+            cb_stowMode.CheckedChanged += (_sender, _e) => WriteCamModeSetting();
 
             ChangeCamModeControlPanel.Controls.Add(cb_pilotMode);
             ChangeCamModeControlPanel.Controls.Add(cb_stowMode);
@@ -112,7 +126,8 @@
                 {
                     case string value when value.Equals(possibleActions[0]):
                         // Trigger camera replaces the item's position and then zeroes all four
-                        // params, clearing whatever the previous action had stored.
+                        // params, clearing whatever the previous action had stored. The radio
+                        // pairs keep their choices, which are written again with their action.
                         MainView.Mission.ModifyPosition(WaypointID, new PointLatLngAlt(1,0,0), true, true);
                         MainView.Mission.ModifyParams(WaypointID, 0, 0, 0, 0);
                         break;
@@ -120,16 +135,23 @@
                     case string value when value.Equals(possibleActions[1]):
                         recordingControlPanel.Visible = true;
                         MainView.Mission.ModifyParam1(WaypointID, 2);
+                        // An unknown stored p2 leaves both buttons unchecked; settle on off then.
+                        cb_rec_off.Checked = !cb_rec_on.Checked;
+                        WriteRecordingSetting();
                         break;
 
                     case string value when value.Equals(possibleActions[2]):
                         IrStatusControlPanel.Visible = true;
                         MainView.Mission.ModifyParam1(WaypointID, 3);
+                        // Likewise, settle on day mode if neither button is checked.
+                        cb_dayMode.Checked = !cb_lrfMode.Checked;
+                        WriteIrStatusSetting();
                         break;
 
                     case string value when value.Equals(possibleActions[3]):
                         ChangeCamModeControlPanel.Visible = true;
                         MainView.Mission.ModifyParam1(WaypointID, 26);
+                        WriteCamModeSetting();
                         break;
 
                     default:
